ScrollStopped does not follow the gesture reliably. After a fling, if the user puts a finger back on the view, the check from the earlier release keeps running and can raise ScrollStopped while the finger still holds the content. A second quick release can then raise it twice, or too early. A drag that ends in a cancel never raises it at all. ScrollStopped should be raised once the view comes to rest after each touch it handles, cancelled ones included, and never because of an earlier touch. Listeners treat the event as the end of scrolling.

Today OnTouchEvent starts the check only when the action is Up. StartScrollerTask saves ScrollY in initialPosition and posts ScrollerTask with checkDelay, and ScrollerTask either finds the same position and finishes or saves the new one and posts itself again. Nothing ties that chain to the gesture that began it. Once posted, it runs until two positions match, whatever the user does in the meantime.

That goes wrong as soon as a second touch arrives during a fling. Say the finger lifts at ScrollY 300. After 100 ms the view is at 420, so 420 is saved. At 150 ms the finger lands and holds the content at 450. The check at 200 ms sees 450 against 420 and saves 450, and the check at 300 ms sees 450 again and takes the finished branch, with the finger still down. With the new lines, the Down at 150 ms makes the old chain stale, so the check at 200 ms returns at once and nothing is announced until that touch ends.

Two quick releases are worse, because both chains share the single initialPosition field. If the second release comes 20 ms before a check from the first, the older chain compares against a position that is only 20 ms old. A slow fling may not move a whole pixel in that time, so the comparison can match early, and the other chain can announce the stop again later. Saving the position per chain would cure the early match but not the duplicate or the stop during a hold, so each chain needs an identity that can expire.

I give every chain a number. A new field holds the current one, each posted callback carries the number it started with, and ScrollerTask returns immediately when the two differ. Taking the pending callback off the view's queue would also work, but it means keeping the same delegate around for both PostDelayed calls and relying on it being matched on removal. A number compared at the top of ScrollerTask is smaller, and all it ever needs is equality between the current value and the captured one.

The chain has to expire on Move as well as on Down. When a child receives the Down and this view claims the gesture later, the first event to reach OnTouchEvent is probably a Move, so relying on Down alone would leave the old chain alive in exactly that case. I leave interception out of it: a touch that a child keeps does not drag this view, and if the intercept path dropped the chain, a tap on a child could swallow a stop that is still due, since the matching Up might never come to OnTouchEvent.

Cancel belongs in the same change. Today a drag that moves the view from 0 to 250 and is then cancelled starts no check, so the stop is never announced. It would also become more harmful once a new touch drops the pending chain: a fling caught by a touch that is then cancelled would lose the stop it gets today. Starting the check on Cancel as on Up closes both gaps. In the example, 250 is saved, the check 100 ms later reads 250 again, and ScrollStopped is raised.

One visible consequence is that a cancelled touch that never moved the view also leads to ScrollStopped, just as a plain tap ending in Up already does. SliderTextView subscribes to ScrollStopped and sets EnableScrolling to false on its ScrollContent, so its handler should cope with that, though I still have to check it. Within OnTouchEvent the check still starts before Touched is raised with false, and the base call still follows everything, so the order around a normal release stays as it is.

A test should pin down four sequences: a lone release raises the event once; a release followed by a Down and a hold raises nothing while the finger stays; two releases in quick succession raise it once after the second, provided the first has not already settled; and a drag ending in Cancel raises it once. The comments that tie the check to Up or to lifting the finger have to change too, because they would no longer be true.

@@ -3,8 +3,9 @@
  * scrolling. OnScrollChanged and Fling call the base first and then pass their arguments to
  * Scrolled and FlingEvent. OnTouchEvent and OnInterceptTouchEvent both raise Touched with true on
  * down or move and false on up or cancel, so one gesture can raise Touched along both paths.
- * Lifting the finger starts a poll that checks ScrollY every 100 ms and raises ScrollStopped when
- * two checks in a row match. Setting EnableScrolling to false stops the view from intercepting
+ * The end of a touch in OnTouchEvent, by up or cancel, starts a poll that checks ScrollY every
+ * 100 ms and raises ScrollStopped when two checks in a row match. A new touch in OnTouchEvent drops
+ * a poll that is still running. Setting EnableScrolling to false stops the view from intercepting
  * touches from its children.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private int initialPosition;
         /// <summary>
+        /// Number of the current poll; a posted check that carries another number is out of date.
+        /// </summary>
+        private int scrollerTaskId;
+        /// <summary>
         /// Delay in milliseconds between polls, passed to PostDelayed.
         /// </summary>
         private const int checkDelay = 100;
@@ -114,10 +119,15 @@
         /// <summary>
         /// Example: ScrollY is 300 when polling starts and 420 after 100 ms, so 420 is saved and
         /// the poll runs again; if ScrollY is still 420 after another 100 ms, ScrollStopped fires
-        /// once and polling ends.
-        /// </summary>
-        private void ScrollerTask()
-        {
+        /// once and polling ends. A check whose taskId is no longer current does nothing.
+        /// </summary>
+        private void ScrollerTask(int taskId)
+        {
+            if (taskId != scrollerTaskId)
+            {
+                return;
+            }
+
             var newPosition = ScrollY;
             if (initialPosition - newPosition == 0)
             {
@@ -132,32 +142,71 @@
                 initialPosition = ScrollY;
                 PostDelayed(() =>
                 {
-                    ScrollerTask();
+                    ScrollerTask(taskId);
                 }, checkDelay);
             }
         }
 
         private void StartScrollerTask()
         {
-            // The position is saved first so the first check measures movement since the finger
-            // lifted.
+            // Any earlier poll is dropped, so two polls never share initialPosition.
+            StopScrollerTask();
+            var taskId = scrollerTaskId;
+
+            // The position is saved first so the first check measures movement since the touch
+            // ended.
             initialPosition = ScrollY;
             PostDelayed(() =>
             {
-                ScrollerTask();
+                ScrollerTask(taskId);
             }, checkDelay);
         }
 
+        private void StopScrollerTask()
+        {
+            scrollerTaskId++;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Polling starts only on Up, so a Cancel ends the touch without any ScrollStopped
-            // check.
-            if (e.Action == MotionEventActions.Up)
-            {
-                StartScrollerTask();
-            }
-
             switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    // Move counts too, because a gesture taken over from a child can arrive here
+                    // without a Down.
+                    StopScrollerTask();
+                    InvokeTouched(true);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    StartScrollerTask();
+                    InvokeTouched(false);
+                    break;
+            }
+            // The base handling always runs, so scrolling does not depend on the handlers.
+            return base.OnTouchEvent(e);
+        }
+
+        private void InvokeTouched(bool touched)
+        {
+            var handler = this.Touched;
+            if (handler != null)
+            {
+                handler(this, new TouchEventArgs(touched));
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Returning early skips the base, so this view never takes the gesture from its
+            // children and Touched is not raised here.
+            if (!EnableScrolling)
+            {
+                return false;
+            }
+
+            switch (ev.Action)
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
@@ -168,39 +217,6 @@
                     InvokeTouched(false);
                     break;
             }
-            // The base handling always runs, so scrolling does not depend on the handlers.
-            return base.OnTouchEvent(e);
-        }
-
-        private void InvokeTouched(bool touched)
-        {
-            var handler = this.Touched;
-            if (handler != null)
-            {
-                handler(this, new TouchEventArgs(touched));
-            }
-        }
-
-        public override bool OnInterceptTouchEvent(MotionEvent ev)
-        {
-            // Returning early skips the base, so this view never takes the gesture from its
-            // children and Touched is not raised here.
-            if (!EnableScrolling)
-            {
-                return false;
-            }
-
-            switch (ev.Action)
-            {
-                case MotionEventActions.Down:
-                case MotionEventActions.Move:
-                    InvokeTouched(true);
-                    break;
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                    InvokeTouched(false);
-                    break;
-            }
 
 
             var result = base.OnInterceptTouchEvent(ev);
